The drum look of a picker entry is fixed in code. A label always turns edge-on at a world distance of 0.7 from the center, and half of its eased angle always becomes the vertical shift. A wheel with taller rows, or one at another scale, therefore gets a curve that does not fit it. Make the reach of the drum and the strength of the shift adjustable per prefab in the inspector, and per entry from popup code. Unusable values should be brought into a sensible range. Existing prefabs and popups must keep today's look.

The geometry of the drum sits in Update as bare numbers. The branch that tilts the label runs only while z, the world Y distance from the center, lies strictly between -0.7 and 0.7 and is not zero. Inside it z is multiplied by a local called radius, fixed at 128.57143, and the result is the angle. The angle divided by 90 goes through easeOutCirc, and angle times ease times 0.5 is the height. Everything further out is turned 90 and left flat.

These numbers are not independent, and that is the real awkwardness. 128.57143 is 90 divided by 0.7, so it is a count of degrees per world unit and not a radius at all. Someone who widens the 0.7 without touching the factor gets angles past 90, and with them a ratio above 1 going into the ease. Anyone who wants another curve has to know this relation, and the change would then hit every wheel in the game at once.

More than one wheel depends on this component. The age popup sets up year entries and month entries through Init, and the coin and number popups use the plain numeric form. Their row heights and scales are probably not all alike, though I would have to check the prefabs to be sure. Since the distance is measured in world units, a layout at another scale crosses the 0.7 limit at a different row, which is reason enough to let each wheel choose.

I want two settings and no more. _drumRange is the distance at which the label has turned fully edge-on, and _shiftRate is the share of the eased angle that becomes the shift. The degrees per unit follow from the range, so I derive them in Update as EdgeAngle / _drumRange instead of offering a third field that could contradict the first. The 90 itself stays a constant, because an edge-on label is what makes the end of the drum look like an end.

Serialized fields suit this best, as the component already takes its label that way. With initial values of 0.7 and 0.5, a prefab saved before these fields exist picks up the initializers, so nothing has to be saved again. The derived factor for 0.7 agrees with the 128.57143 written today. An inspector setting alone falls short when two wheels are built from one prefab, so there is also a public SetDrumShape that a popup can call on an entry it has created.

I considered passing the shape through Init as well. That method carries the entry's identity: number, center and type. Adding two floats there would push geometry into calls that do not care about it. A separate method leaves both Init signatures alone, and since Init does not write the shape fields, it does not matter which of the two is called first. An entry that never calls SetDrumShape simply keeps what its prefab says.

Some concrete values show the effect. With the defaults and z at 0.35, the present lines give an angle of about 45, an ease of 0.134 and a height of about 3.0, and the new lines give the same. With a range of 1.4 the same z gives 22.5 degrees, an ease of about 0.032 and a height of about 0.36, so the label near the center leans far less, as it should on a larger drum.

A z of 1.0 shows the other side. Today it is past 0.7, so the label is turned 90 with no shift and is effectively gone, whatever the wheel looks like. With a range of 1.4 it lands at about 64.3 degrees, the ease is about 0.30, and the height comes to about 9.6 at the default shift rate. Setting the rate to 0 keeps the tilt and drops the shift altogether, which is a fair choice for a tightly packed wheel.

A free range needs a lower limit. Zero would make the degrees per unit infinite, and a negative range would mean that no label away from the center ever tilts gradually. I raise anything smaller than 0.01 to that value and hold the shift rate between 0 and 1. OnValidate passes the inspector values through SetDrumShape, so both ways in obey the same limits and the rule is written once. The Range attribute on the rate is there mostly for the slider.

There is also a rounding trap. With an arbitrary range, a z just inside it, multiplied by the derived factor, may come out a hair above 90. The ratio then exceeds 1, the ease takes the root of a negative number, and the height becomes NaN, which would be handed on as a position. Clamping the angle to the edge angle on both sides closes that off, and for ordinary values inside the range the clamp does nothing.

The comparison can become Mathf.Abs(z) < _drumRange. Zero is caught by the branch before it, so this selects the same distances as the two mirrored comparisons do, and both ends stay exclusive: a label exactly at the range is still edge-on. I keep the positive 90 for labels beyond the range on either side, since mirroring it there would be a change nobody needs. The comment on Update names 0.7 and works an example from it, so it has to say that its numbers belong to the default settings.

A test should pin the defaults first: z at 0.35 and -0.35 giving about 45 and 3.0 with matching signs, and z at 0.7 giving 90 and 0. Then the same distances with a range of 1.4, to prove that the factor follows the range. Finally, SetDrumShape with a range of 0 and a rate of 2 should behave like 0.01 and 1, and a z just below an odd range such as 0.3 should always produce a finite height.

@@ -1,7 +1,8 @@
 /*
  * Label of one picker entry that tilts and shifts with its vertical distance from a center object,
  * giving a drum-like look. Init stores the number, center object and display type, and Start draws
- * the label. Update re-tilts the label every frame.
+ * the label. Update re-tilts the label every frame. How far the drum reaches and how strongly the
+ * label shifts are set in the inspector, or per item with SetDrumShape.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
         Year,
         Month,
     }
+
+    // Angle at the end of the drum, where the label is seen edge-on.
+    private const float EdgeAngle = 90f;
+
+    // Smallest drum range allowed, so that the degrees per unit stay finite.
+    private const float MinDrumRange = 0.01f;
 
     private GameObject _centerTarget;
 
@@ -26,6 +33,25 @@
 
     [SerializeField]
     private bool isTEST;
+
+    /// <summary>
+    /// World Y distance from the center at which the label has turned fully edge-on.
+    /// </summary>
+    [SerializeField]
+    private float _drumRange = 0.7f;
+
+    /// <summary>
+    /// Share of the eased angle that becomes the local Y shift. 0 tilts without shifting.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _shiftRate = 0.5f;
+
+    void OnValidate()
+    {
+        // Inspector values obey the same limits as values set from code.
+        SetDrumShape(_drumRange, _shiftRate);
+    }
 
     void Start()
     {
@@ -43,6 +69,16 @@
         _number = number;
         _centerTarget = centerObj;
         _type = type;
+    }
+
+    /// <summary>
+    /// Sets the drum shape of this item in place of the prefab's. A range that is too small is
+    /// raised to MinDrumRange, and the shift rate is kept within 0 to 1.
+    /// </summary>
+    public void SetDrumShape(float drumRange, float shiftRate)
+    {
+        _drumRange = Mathf.Max(drumRange, MinDrumRange);
+        _shiftRate = Mathf.Clamp01(shiftRate);
     }
 
     /// <summary>
@@ -77,13 +113,14 @@
 
     /// <summary>
     /// Init must set _centerTarget before the first Update. z is the world Y distance from the
-    /// center. Within ±0.7 it becomes an X rotation, and the label is moved along local Y. Example:
-    /// z 0.35 gives an angle of about 45, the ease gives 0.134, and the height is 45 × 0.134 × 0.5
-    /// ≈ 3.0. Negative z mirrors both values. Beyond the range the label is turned 90 and flat.
+    /// center. Within ±_drumRange it becomes an X rotation, and the label is moved along local Y.
+    /// Example with the default range 0.7 and shift rate 0.5: z 0.35 gives an angle of about 45,
+    /// the ease gives 0.134, and the height is 45 × 0.134 × 0.5 ≈ 3.0. Negative z mirrors both
+    /// values. Beyond the range the label is turned 90 and flat.
     /// </summary>
     void Update()
     {
-        float radius = 128.57143f;
+        float degreesPerUnit = EdgeAngle / _drumRange;
 
         float anglePos = 0;
         float heightPos = 0;
@@ -95,19 +132,18 @@
             anglePos = 0;
             heightPos = 0;
         }
-        else if ((0 < z && z < 0.7f) || (0 > z && z > -0.7f))
+        else if (Mathf.Abs(z) < _drumRange)
         {
-            z *= radius;
+            // Just inside the range, rounding may give slightly more than the edge angle.
+            // easeOutCirc takes the root of 1 − value², so its value must not exceed 1.
+            anglePos = Mathf.Clamp(z * degreesPerUnit, -EdgeAngle, EdgeAngle);
 
-            anglePos = z;
-            heightPos = anglePos;
-
-            heightPos = easeOutCirc(0, 1, heightPos / 90f);
-            heightPos = (anglePos * heightPos) * 0.5f;
+            heightPos = easeOutCirc(0, 1, anglePos / EdgeAngle);
+            heightPos = (anglePos * heightPos) * _shiftRate;
         }
         else
         {
-            anglePos = 90;
+            anglePos = EdgeAngle;
             heightPos = 0;
         }
 
